The card help window always opens on the kind topic, whatever the player was reading before. Someone who checks the mana or stat page, closes the window to look at a card and opens it again has to find the same button once more. We want the window to come back on the topic last opened with a button, with that button highlighted and its text loaded. The first opening should still show the kind topic, and a rebuilt window may start there again. Highlight and text must never disagree.

Showing the window today does two fixed things: it sets the held toggle's value to true and passes "HelpCardKind" to LoadHelpText. Neither step looks at what happened earlier. OnClick does know which topic was picked, but it only hands the name to LoadHelpText and keeps nothing. So the cause is simply that the choice is dropped at the end of the click, and the next showing has nothing to go on but the constant.

Two pieces of state have to survive a close: the topic and the toggle of the button that opened it. Remembering the topic alone would load the mana text under a highlighted kind button, which is worse than the present behaviour, because now at least highlight and text agree. I therefore want the two to be written together, in one place, and read together when the window is shown.

The held toggle is fetched in InitSelf by a path ending in ButtonKind, and OnClick compares the clicked name with constants such as ButtonNameMana. The other buttons probably sit beside the first one under the same grid and carry a UIToggle as well, since turning the first one on at every showing only makes sense in a set of such buttons. That gives a cheap lookup: the grid path plus the button name. I move the path prefix into a constant and build the kind button's path from it too, which yields exactly the same string as now.

I could fetch all six toggles up front and keep them in a table keyed by topic. That adds a second mapping from topic to button beside the one the click branches already express, and the two could drift apart. Looking the toggle up at the click, when the button name is already in hand, needs no table and costs one child lookup per click. I also leave the inherited toggle field meaning what it means now, the kind button's toggle, and hold the remembered one in a field of its own, in case the base window reads the former.

The remembered topic could be static, so that it outlives the window object. I decide against that. A freshly built window probably has its toggles not yet started when it is first shown, and turning on a different button than the one the layout starts with could then leave the outcome to start order. With instance fields, the first showing of any window object turns on the kind button just as today, and only later showings can differ. The price is that a destroyed and rebuilt window begins at the kind topic again, which the request allows. It still has to be checked that closing merely hides the window; if it destroys the object, the memory goes with it.

Take a player who clicks ButtonMana, closes the window and opens it again. Under the present lines the click passes "HelpCardMana", and the next showing turns on the kind toggle and passes "HelpCardKind". Under the new lines the click passes the same "HelpCardMana" and stores that topic with its toggle; the next showing turns on the mana toggle and passes "HelpCardMana". With no click in between, both versions turn on the kind toggle and pass "HelpCardKind".

The awkward case is a button whose toggle cannot be found. The text should still load, because it does today and the click asked for it. The topic should not be remembered, though, since there would be nothing to highlight on return. So the click loads first, then looks for the toggle, and on a miss writes the same error log that InitSelf uses and leaves the earlier pair alone. If ButtonStat were the faulty one after a click on ButtonMana, the stat text would appear now and the mana topic would be back at the next opening.

The guard in OnShow needs to follow the value it protects. It tests the kind toggle at present, and it should test the remembered one, because that is what gets turned on. This has one small side effect: if the kind toggle is missing, the window still opens with no topic loaded at first, but once another button with a toggle has been clicked, later openings return to that topic instead of staying empty. That fits the request. Names that match no branch still reach neither the loading nor the remembering, so a stray click cannot change where the window reopens.

Several comments become untrue and have to move along with the behaviour. The file header says that showing the window loads the kind topic, the note in InitSelf explains the single held toggle by that same fact, and the note in OnShow speaks of the toggle found in InitSelf. Each should describe the remembered topic instead, with the kind topic as the starting point.

A test should pin the strings given to LoadHelpText along with the toggle that ends up on. The useful sequences are a first showing, a showing after each of the six buttons, a showing after two different clicks where the later one must win, and a showing after an unknown button name, which must keep the earlier topic. One more should remove the toggle from a button and confirm that its text loads while the next showing returns to the topic before it. Since all this hangs on scene objects, a play mode test against the real window layout is probably the most telling, as it also confirms the button paths.

@@ -1,7 +1,8 @@
 /*
  * Runs a card help window with six topic buttons. Init holds the first button's UIToggle and sets
- * every button label from localized text. Showing the window turns that toggle on and loads the
- * HelpCardKind topic. OnClick maps a clicked button name to a HelpType member and passes that
+ * every button label from localized text. Showing the window returns to the topic last opened by a
+ * button, HelpCardKind at first: it turns that button's toggle on and loads the topic.
+ * OnClick maps a clicked button name to a HelpType member and passes that
  * member's name string to the base window's LoadHelpText. The enum names themselves are therefore
  * the strings handed over, so renaming a member changes what is requested.
  */
@@ -30,6 +31,18 @@
     const string ButtonNameEntityLevel = "ButtonEntityLevel";
     const string ButtonNameRange = "ButtonRange";
 
+    const string ButtonGridPath = "Container/Scroll View/Grid/";
+
+    /// <summary>
+    /// The topic that OnShow loads. It always belongs to lastToggle, so set both together.
+    /// </summary>
+    private HelpType lastHelpType = HelpType.HelpCardKind;
+
+    /// <summary>
+    /// The toggle of the button that opened lastHelpType.
+    /// </summary>
+    private UIToggle lastToggle = null;
+
     public override void SetType() { wndType = WndType.HelpCard; }
 
     protected override void InitUILabelSetter()
@@ -48,9 +61,10 @@
 
     protected override void InitSelf()
     {
-        // Only the Kind button's toggle is held, because OnShow turns it on to match the
-        // HelpCardKind text that it loads.
-        toggle = MonoSingleton<UtilManager>.Instance.GetChild<UIToggle>("Container/Scroll View/Grid/ButtonKind", transform);
+        // Only the Kind button's toggle is fetched here, because the first OnShow loads the
+        // HelpCardKind text. The other toggles are fetched when their buttons are clicked.
+        toggle = MonoSingleton<UtilManager>.Instance.GetChild<UIToggle>(ButtonGridPath + ButtonNameKind, transform);
+        lastToggle = toggle;
 
         if (null == toggle)
         {
@@ -62,15 +76,15 @@
 
     protected override void OnShow()
     {
-        // Without the toggle found in InitSelf, the window shows with no topic loaded.
-        if (null == toggle)
+        // Without a toggle to turn on, the window shows with no topic loaded.
+        if (null == lastToggle)
         {
             return;
         }
 
-        toggle.value = true;
+        lastToggle.value = true;
 
-        LoadHelpText(HelpType.HelpCardKind.ToString());
+        LoadHelpText(lastHelpType.ToString());
     }
 
     public override void OnClick(string buttonName, GameObject theGameObject)
@@ -81,27 +95,46 @@
 
         if (buttonName.Equals(ButtonNameKind))
         {
-            LoadHelpText(HelpType.HelpCardKind.ToString());
+            OpenTopic(HelpType.HelpCardKind, buttonName);
         }
         else if (buttonName.Equals(ButtonNameCategory))
         {
-            LoadHelpText(HelpType.HelpCardCategory.ToString());
+            OpenTopic(HelpType.HelpCardCategory, buttonName);
         }
         else if (buttonName.Equals(ButtonNameRange))
         {
-            LoadHelpText(HelpType.HelpCardRange.ToString());
+            OpenTopic(HelpType.HelpCardRange, buttonName);
         }
         else if (buttonName.Equals(ButtonNameMana))
         {
-            LoadHelpText(HelpType.HelpCardMana.ToString());
+            OpenTopic(HelpType.HelpCardMana, buttonName);
         }
         else if (buttonName.Equals(ButtonNameStat))
         {
-            LoadHelpText(HelpType.HelpCardStat.ToString());
+            OpenTopic(HelpType.HelpCardStat, buttonName);
         }
         else if (buttonName.Equals(ButtonNameEntityLevel))
         {
-            LoadHelpText(HelpType.HelpCardEntityLevel.ToString());
+            OpenTopic(HelpType.HelpCardEntityLevel, buttonName);
         }
     }
+
+    private void OpenTopic(HelpType helpType, string buttonName)
+    {
+        LoadHelpText(helpType.ToString());
+
+        UIToggle clickedToggle = MonoSingleton<UtilManager>.Instance.GetChild<UIToggle>(ButtonGridPath + buttonName, transform);
+
+        // A topic without a toggle is not remembered, so that OnShow never loads a text that
+        // does not match the highlighted button.
+        if (null == clickedToggle)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+
+            return;
+        }
+
+        lastToggle = clickedToggle;
+        lastHelpType = helpType;
+    }
 }
